Reading the wrapped window's state and handle costs more than it should. Each handle read on a WPF window creates a throwaway interop object. A window in the normal state, the usual case, has its state fetched twice before the answer is known. The WPF placement members also resolve the window again for each coordinate. Each of these reads should do its work once, so that code asking often pays as little as possible. Results must stay as they are, including a handle that is zero until the window is first shown, and the WinForms side must still run without WPF.

The members here are thin, so their cost is almost entirely what they repeat. A property that forwards to a window should fetch what it needs once and return. Several of them do more than that, and the waste falls on the most ordinary inputs: a window in its normal state, and a handle that is asked for more than once.

The clearest case is WpfHandle. It builds a new WindowInteropHelper around the window, reads Handle from it and drops it. The helper is a small object that does nothing but remember the window, so every read allocates something identical to what the previous read allocated. The wrapper exists partly to serve as a dialog owner, and a toolkit may read an owner's handle more than once for a single dialog, so this is a read that ought to be free of garbage.

The second case is the window state. On both sides the getter is a chained conditional that compares the toolkit's state with Maximized and then, if that fails, fetches the state again to compare it with Minimized. A maximized window is answered after one fetch, but a normal or minimized one takes two. On WPF that fetch is a dependency property read, which checks the calling thread, looks the value up and unboxes it. On WinForms it is much cheaper, but there is no reason to ask twice there either.

Take a WPF window whose state is Normal. The present WpfWindowState casts m_Window and reads WindowState, finds it is not Maximized, casts and reads again, finds it is not Minimized, and returns WindowStateEnum.Normal. With a switch on the state there is one cast and one read, and the default branch returns the same WindowStateEnum.Normal. A minimized window goes from two reads to one in the same way and still gives WindowStateEnum.Minimized; a maximized one stays at one read.

This matters to real callers. The application's main code compares the main form's WindowState with Maximized to record a preference, and also compares it with Normal. Both comparisons go through this getter, so with a normal window they currently cost four fetches where two would do. I can't reduce the number of times callers ask, but I can make each question cost one fetch.

I prefer a switch to a local variable with the same conditional. The file already translates start positions with a switch over the toolkit's enum, with one-line cases and a default for everything unlisted, so this form is familiar. The default also says plainly what the conditional's last arm says: any state other than the two named ones reads as Normal. The mapping is therefore identical for every value, including one outside the defined enum.

For the handle, the tempting shortcut is to remember the IntPtr itself. That would be wrong. Before the window is first shown there is no native window and the helper returns IntPtr.Zero; a stored zero would then be handed out for the rest of the wrapper's life. Keeping the helper instead avoids the allocation without freezing anything, because the helper asks its window for the current handle on each read.

Concretely, suppose Handle is read once before the window is shown and twice afterwards, when the native handle is 0x50A2C. Today that gives IntPtr.Zero, 0x50A2C and 0x50A2C, and constructs three helpers. With the helper kept, the first read constructs it and returns IntPtr.Zero, and the next two reuse it and return 0x50A2C each time. The values are the same and two allocations disappear.

Where the helper is created also needs thought. Building it in the constructor would make every WPF wrapper pay for one even if its handle is never read, and a null window would fail at construction rather than at the first handle read. Creating it on first use keeps the failure where it is: with m_Window null, the helper's constructor still throws from the Handle read, and nothing has been stored by then.

The field m_Window is public and not read-only, so something could put a different window into it later. The present code would follow such a change, since it starts from m_Window on every read. To keep that true I store the window the helper was made for beside it, and make a new helper whenever the two references differ. The check is one reference comparison, which is cheap next to an allocation. The old window stays referenced until the next handle read, which seems an acceptable price for a case that probably never occurs.

The type of the new fields is the one real trap. m_Window is an object rather than a Window so that the WinForms side doesn't depend on WPF being present. A field declared as WindowInteropHelper would undo that, because field types may have to be resolved when the class is loaded, whichever constructor is used. So both new fields are plain objects, and the WPF type appears only inside WpfHandle, which runs only for a WPF window.

The placement helpers have a smaller version of the same problem. WpfLocation, SetWpfLocation, WpfSize and SetWpfSize each go through the Wpf property twice, and that property casts m_Window every time. Taking the window into a local leaves one cast per call. The saving is slight, but it costs nothing in clarity. The int casts stay, so Left = 100.7 still gives X = 100, and the setters still write Left before Top and Width before Height.

I considered going further in the setters, by skipping writes of an unchanged value or moving the window with a single native call. Skipping could change meaning, because assigning Width puts a local value on the property even when the number equals one that came from a style. A native call would have to convert WPF units to pixels, and at display scaling above 100 % a mistake there shows as a misplaced window. Neither is worth the risk, so the writes stay as they are.

A test should pin the values rather than the speed. For both toolkits it should set each of the three states and read it back. For WPF it should read Handle before showing the window and expect IntPtr.Zero, then show it and expect the real handle from the same wrapper, which is the case a careless cache would break. Replacing m_Window and expecting the second window's handle covers the reference check. Constructing a wrapper around a Form on a runtime without WPF would confirm that the new fields bring in no WPF type.

@@ -41,6 +41,15 @@
         /// <summary>The WPF Window, when the main window is one.</summary>
         public object m_Window;
 
+        /// <summary>
+        /// The WindowInteropHelper that Handle reads through, made on first use. It is an object
+        /// for the same reason as m_Window: a field of a WPF type could be needed as soon as this
+        /// class is loaded, for a WinForms window too.
+        /// </summary>
+        private object m_WpfInterop;
+        /// <summary>The window m_WpfInterop was made for.</summary>
+        private object m_WpfInteropWindow;
+
         public CommonForm(Form form)
         {
             m_Form = form;
@@ -135,8 +144,12 @@
                 {
                     // Any state other than maximized or minimized reads as Normal, and the setter
                     // maps back the same way, so a value read and written back is unchanged.
-                    return m_Form.WindowState == FormWindowState.Maximized ? WindowStateEnum.Maximized :
-                           m_Form.WindowState == FormWindowState.Minimized ? WindowStateEnum.Minimized : WindowStateEnum.Normal;
+                    switch (m_Form.WindowState)
+                    {
+                        case FormWindowState.Maximized: return WindowStateEnum.Maximized;
+                        case FormWindowState.Minimized: return WindowStateEnum.Minimized;
+                        default: return WindowStateEnum.Normal;
+                    }
                 }
                 return WpfWindowState();
             }
@@ -191,15 +204,29 @@
         /// <summary>
         /// Every Wpf* helper goes through this cast and is reached only when m_Form is null, so the
         /// helpers rely on m_Window holding the Window passed to the second constructor.
+        /// A helper that needs the window more than once takes it into a local, to cast only once.
         /// </summary>
         private Window Wpf
         {
             get { return (Window)m_Window; }
         }
 
+        /// <summary>
+        /// Keeps one WindowInteropHelper instead of making a new one for every read. Only the
+        /// helper is kept, never the handle: the helper asks the window each time, so a wrapper
+        /// that gave IntPtr.Zero before the window was shown gives the real handle afterwards.
+        /// </summary>
         private IntPtr WpfHandle()
         {
-            return new WindowInteropHelper(Wpf).Handle;
+            // m_Window is public and may be replaced, so the helper is only good for the window
+            // it was made for.
+            if (m_WpfInterop == null || m_WpfInteropWindow != m_Window)
+            {
+                Window window = Wpf;
+                m_WpfInterop = new WindowInteropHelper(window);
+                m_WpfInteropWindow = window;
+            }
+            return ((WindowInteropHelper)m_WpfInterop).Handle;
         }
 
         private System.Drawing.Point WpfLocation()
@@ -207,24 +234,28 @@
             // WPF Left and Top are doubles in device-independent units, and the int cast
             // truncates: Left = 100.7 reads as X = 100. On a display scaled above 100 % these
             // units are also not the screen pixels that Form.Location uses.
-            return new System.Drawing.Point((int)Wpf.Left, (int)Wpf.Top);
+            Window window = Wpf;
+            return new System.Drawing.Point((int)window.Left, (int)window.Top);
         }
 
         private void SetWpfLocation(System.Drawing.Point value)
         {
-            Wpf.Left = value.X;
-            Wpf.Top = value.Y;
+            Window window = Wpf;
+            window.Left = value.X;
+            window.Top = value.Y;
         }
 
         private System.Drawing.Size WpfSize()
         {
-            return new System.Drawing.Size((int)Wpf.Width, (int)Wpf.Height);
+            Window window = Wpf;
+            return new System.Drawing.Size((int)window.Width, (int)window.Height);
         }
 
         private void SetWpfSize(System.Drawing.Size value)
         {
-            Wpf.Width = value.Width;
-            Wpf.Height = value.Height;
+            Window window = Wpf;
+            window.Width = value.Width;
+            window.Height = value.Height;
         }
 
         private FormStartPosition WpfStartPosition()
@@ -253,8 +284,14 @@
 
         private WindowStateEnum WpfWindowState()
         {
-            return Wpf.WindowState == System.Windows.WindowState.Maximized ? WindowStateEnum.Maximized :
-                   Wpf.WindowState == System.Windows.WindowState.Minimized ? WindowStateEnum.Minimized : WindowStateEnum.Normal;
+            // WindowState is a dependency property, whose every read checks the thread, looks the
+            // value up and unboxes it: so it is read once, whatever the state turns out to be.
+            switch (Wpf.WindowState)
+            {
+                case System.Windows.WindowState.Maximized: return WindowStateEnum.Maximized;
+                case System.Windows.WindowState.Minimized: return WindowStateEnum.Minimized;
+                default: return WindowStateEnum.Normal;
+            }
         }
 
         private void SetWpfWindowState(WindowStateEnum value)
